The local EmpNotes data can only be read as one list of every note for every employee. Any screen that wants one employee's notes, or only one type of note for that employee, has to fetch everything and sort through it itself. Every caller then repeats the same matching rules and can get them wrong, for example by missing codes that carry trailing blanks. Please add a way to ask the local data for the notes of one employee code, optionally narrowed to one note type. The existing full list must keep behaving exactly as it does now.

Today the only public entry point is the `EmpNotesList` property. Each read runs `SELECT * FROM EmpNotes` through a `DataHandler` and turns every row into an `EmpNotes` instance. The loop ends with a comment saying there is no filtering, so every note for every employee comes back. That is fine for a full dump, but the class's job is to give access to this table, and the obvious access pattern, notes for one employee, is missing. Each caller has to rebuild the matching on `Code`, and on `Ntype` when it wants one kind of note.

I want two public methods: one that takes an employee code, and one that takes a code and a note type. Both should use the same load loop as the property, so the row mapping lives in one place. I am moving the seven column reads into a private `CreateEmpNotes(DataRow)` method and giving `LoadEmpNotesList` an optional `Predicate<EmpNotes>` filter. A null filter keeps every row, so the property passes null and returns exactly what it returns today, in the same order. `Predicate` lives in `System`, so the file needs `using System;`, which also covers `StringComparison`.

There is a different route: build a `WHERE Code = '...'` clause into the SQL string. I am not doing that. `DataHandler` takes a finished SQL string, and nothing in this file shows it accepting parameters. Splicing a caller-supplied code into the text would mean quoting and escaping values by hand, and that is fragile. Filtering in memory keeps the query text unchanged and the behaviour predictable. Both paths read the whole table either way, so the cost is the same as what `EmpNotesList` already pays on every access.

Code matching needs a clear rule. Codes are read with `DataMethods.GetString`, and fixed-width columns often come back padded. The new `IsSameCode` helper therefore trims the stored value and compares it ordinally against the trimmed request. I keep the comparison case-sensitive, because codes are identifiers and folding case could merge two employees. A stored null code never matches.

A null or blank request code returns an empty list straight away without touching the database. Treating a blank request as "all notes" would quietly turn a missing employee into a full dump. Treating it as a match for blank stored codes would return orphan rows nobody asked for.

The type-narrowed method adds `oNote.Ntype == piNtype` to the code test. The existing comment says `Ntype` is read as an integer and passed on without mapping, so comparing against a plain `int` is the natural rule. If `Ntype` is a nullable integer, as the counter is said to be, a null type never equals a requested value, which is the behaviour I want. Either way the comparison compiles.

Take two stored rows, one with Code "E01 " and Ntype 2, and one with Code "E02" and Ntype 1. Today `EmpNotesList` returns both, and it still does afterwards. `GetEmpNotesByCode("E01")` returns only the first row, because the stored code is trimmed before comparing. `GetEmpNotesByCode("e01")` returns nothing. `GetEmpNotesByCodeAndType("E01", 1)` returns nothing, since that row's type is 2. `GetEmpNotesByCode("  ")` returns an empty list with no query run.

The handler is still closed after the loop on both the valid and the invalid data-set paths, and the empty-list-never-null promise holds for all three entry points. An exception thrown while mapping a row still skips `CloseDataHandler`, just as it does now. I am leaving that alone because it is a separate concern from this feature. The comment that said there is no filtering is no longer true as written, so it becomes a note that rows rejected by the filter are skipped and a null filter keeps everything. The `LoadEmpNotesList` doc comment gets a param entry for the filter.

Tests should check several things. `EmpNotesList` keeps its count and order. Code lookup tolerates trailing blanks but not case differences. A null or blank code gives an empty, non-null list. The type overload excludes rows of other types and rows of other codes that share the type. Every field of a returned note matches what the old inline mapping produced, so extracting `CreateEmpNotes` really is neutral.

@@ -1,3 +1,4 @@
+using System;
 using Lanvitro.Common;
 using BeltaRa.PayData;
 using System.Collections.Generic;
@@ -30,14 +31,46 @@
         public IList<EmpNotes> EmpNotesList
         {
             // A new query runs on each read.
-            get { return LoadEmpNotesList(); }
+            get { return LoadEmpNotesList(null); }
+        }
+
+        /// <summary>
+        /// Gets the EmpNotes of one employee code from local data base.
+        /// </summary>
+        /// <param name="psCode">Employee code; trailing and leading blanks are ignored</param>
+        /// <returns>List of EmpNotes for the code, empty when the code is blank</returns>
+        public IList<EmpNotes> GetEmpNotesByCode(string psCode)
+        {
+            // A blank code matches no employee.
+            if (psCode == null || psCode.Trim().Length == 0)
+                return new List<EmpNotes>();
+
+            string sCode = psCode.Trim();
+            return LoadEmpNotesList(oNote => IsSameCode(oNote.Code, sCode));
+        }
+
+        /// <summary>
+        /// Gets the EmpNotes of one employee code and one note type from local data base.
+        /// </summary>
+        /// <param name="psCode">Employee code; trailing and leading blanks are ignored</param>
+        /// <param name="piNtype">Note type as stored in Ntype</param>
+        /// <returns>List of EmpNotes for the code and type, empty when the code is blank</returns>
+        public IList<EmpNotes> GetEmpNotesByCodeAndType(string psCode, int piNtype)
+        {
+            // A blank code matches no employee.
+            if (psCode == null || psCode.Trim().Length == 0)
+                return new List<EmpNotes>();
+
+            string sCode = psCode.Trim();
+            return LoadEmpNotesList(oNote => IsSameCode(oNote.Code, sCode) && oNote.Ntype == piNtype);
         }
 
         /// <summary>
         /// Load EmpNotes table from local data base.
         /// </summary>
+        /// <param name="poFilter">Notes to keep; null keeps every note</param>
         /// <returns>List of EmpNotes</returns>
-        private IList<EmpNotes> LoadEmpNotesList()
+        private IList<EmpNotes> LoadEmpNotesList(Predicate<EmpNotes> poFilter)
         {
             //Preparing list of EmpNotes ...
             IList<EmpNotes> oList = new List<EmpNotes>();
@@ -56,23 +89,13 @@
                 foreach (DataRow oDataRow in oDataHandler.DataRows)
                 {
                     //Preparing Instance ...
-                    oEmpNotes = new EmpNotes();
+                    oEmpNotes = CreateEmpNotes(oDataRow);
 
-                    //Read, Validate and Set Values ...
-                    oEmpNotes.Author = DataMethods.GetString(oDataRow, "Author");
-                    // Code is kept as a string, the same as the other code columns.
-                    oEmpNotes.Code = DataMethods.GetString(oDataRow, "Code");
-                    // The nullable counter comes straight from the helper.
-                    oEmpNotes.Counter = DataMethods.GetInteger(oDataRow, "Counter");
-                    // The date helper decides how null or malformed values come back.
-                    oEmpNotes.Date = DataMethods.GetDate(oDataRow, "Date");
-                    oEmpNotes.Note = DataMethods.GetString(oDataRow, "Note");
-                    // Ntype is read as an integer; its values are passed on without any mapping.
-                    oEmpNotes.Ntype = DataMethods.GetInteger(oDataRow, "Ntype");
-                    oEmpNotes.Topic = DataMethods.GetString(oDataRow, "Topic");
-
-                    // No filtering, so every note for every employee is returned.
-                    oList.Add(oEmpNotes);
+                    // Rows the filter rejects are skipped; a null filter keeps every note.
+                    if (poFilter == null || poFilter(oEmpNotes))
+                    {
+                        oList.Add(oEmpNotes);
+                    }
                 }
 
             }
@@ -82,5 +105,44 @@
             // An empty list, never null.
             return oList;
         }
+
+        /// <summary>
+        /// Builds one EmpNotes instance from a local data base row.
+        /// </summary>
+        /// <param name="poDataRow">EmpNotes row</param>
+        /// <returns>EmpNotes instance</returns>
+        private EmpNotes CreateEmpNotes(DataRow poDataRow)
+        {
+            EmpNotes oEmpNotes = new EmpNotes();
+
+            //Read, Validate and Set Values ...
+            oEmpNotes.Author = DataMethods.GetString(poDataRow, "Author");
+            // Code is kept as a string, the same as the other code columns.
+            oEmpNotes.Code = DataMethods.GetString(poDataRow, "Code");
+            // The nullable counter comes straight from the helper.
+            oEmpNotes.Counter = DataMethods.GetInteger(poDataRow, "Counter");
+            // The date helper decides how null or malformed values come back.
+            oEmpNotes.Date = DataMethods.GetDate(poDataRow, "Date");
+            oEmpNotes.Note = DataMethods.GetString(poDataRow, "Note");
+            // Ntype is read as an integer; its values are passed on without any mapping.
+            oEmpNotes.Ntype = DataMethods.GetInteger(poDataRow, "Ntype");
+            oEmpNotes.Topic = DataMethods.GetString(poDataRow, "Topic");
+
+            return oEmpNotes;
+        }
+
+        /// <summary>
+        /// Compares a stored employee code with a requested, already trimmed code.
+        /// </summary>
+        /// <param name="psStoredCode">Code read from the row</param>
+        /// <param name="psCode">Trimmed requested code</param>
+        /// <returns>True when the codes are equal, ignoring blanks around the stored code</returns>
+        private static bool IsSameCode(string psStoredCode, string psCode)
+        {
+            if (psStoredCode == null)
+                return false;
+
+            return string.Equals(psStoredCode.Trim(), psCode, StringComparison.Ordinal);
+        }
     }
 }
